A kingdom tower whose simulation position matches none of the four known tower positions logs an error and then stays without a scene tower, so later attack, health and death events have nothing to act on. Such a tower should still be tied to the most plausible scene tower, with the error still logged, so one misplaced tower does not break the rest of the battle.

SetVisualizer links a unit to a scene tower only when its simulation position equals one of the red or blue, front or back positions. The comparison is exact, so a position that is off by the smallest step falls through to the last statement. That statement logs that everything is bad, and the method ends with the visualizer unassigned, as its own summary admits. The header comment says attack, health and death events are forwarded to the linked visualizer, so the first such event on an unlinked tower probably ends in a null reference, well away from the place where the cause was known.

I could make each forwarding member tolerate a missing visualizer, but that spreads one decision over many methods and leaves a tower that never shows damage or falls. Members that must hand back a transform or a rotation would have no sensible answer either. Choosing a fixed tower would be simple but arbitrary. The scene gives a better clue: the unit's object has a world position and so does each tower visualizer, so the closest of the four is the best available guess. I measure in world space because the simulation position may use another type and scale, and squared distance is enough for ranking.

Suppose the unit's object stands at (10, 0, 4), its simulation position matches nothing, and the red front tower stands at (10, 0, 5) with the others at least 20 units away. Today the error is logged and the visualizer stays null. With the fallback the error is logged with the same text, the red front tower scores 1 against 400 or more for the others, and the unit is linked to frontTowers[0]. A unit that matches blue back exactly still takes backTowers[1] and returns before any of this runs.

A few cases need care. A scene tower that is missing is skipped, and if all four are missing the visualizer ends up null, since there is nothing to link to. On an exact tie the earlier candidate wins, red before blue and front before back, which keeps the result predictable. A misplaced unit may also share a scene tower with the unit that properly owns it; that is a visual flaw, which is why the error has to stay. The fallback relies on the object already being placed in the world when SetVisualizer runs, and that still has to be checked against the spawning code.

The header and the summary of SetVisualizer both need to mention the new outcome. A test should place a unit slightly off a known position and check that the error is logged and the nearest tower is linked, that a missing candidate is passed over, and that the four exact positions still give the same visualizers. Battle setup registers this class by type under the KingdomTower key, and that keeps working because the public members do not change.

@@ -1,7 +1,8 @@
 /*
  * Links a kingdom tower unit to one of four tower scene visualizers. The visualizer is chosen by
  * matching the unit's simulation position against the fixed red and blue front and back tower
- * positions. Once linked, attack, health and death events are forwarded to that visualizer, and
+ * positions; a unit at none of them gets the visualizer nearest to it in the scene. Once linked,
+ * attack, health and death events are forwarded to that visualizer, and
  * each frame a live tower submits its health bar. Callbacks with no tower behaviour are left
  * empty.
  */
@@ -83,7 +84,7 @@
 		}
 		/// <summary>
 		/// Red positions map to tracker index 0 and blue positions to index 1. A position that
-		/// matches none of the four only logs an error and leaves visualizer unassigned.
+		/// matches none of the four logs an error and falls back to the nearest scene tower.
 		/// </summary>
 		public void SetVisualizer()
 		{
@@ -108,6 +109,37 @@
 				return;
 			}
 			this.unit.gameSimulationContext.log.LogError("Tower visualizer created in unknown position, everything is bad!");
+			this.visualizer = this.FindNearestVisualizer();
+		}
+		/// <summary>
+		/// Compares world positions, not simulation positions. Missing towers are skipped, a tie goes
+		/// to the earlier candidate, and the result is null only when all four are missing.
+		/// </summary>
+		private KingdomTowerVisualizer FindNearestVisualizer()
+		{
+			KingdomTowerVisualizer[] candidates = new KingdomTowerVisualizer[]
+			{
+				GameCoordinator.instance.kingdomAssetTracker.frontTowers[0],
+				GameCoordinator.instance.kingdomAssetTracker.backTowers[0],
+				GameCoordinator.instance.kingdomAssetTracker.frontTowers[1],
+				GameCoordinator.instance.kingdomAssetTracker.backTowers[1]
+			};
+			KingdomTowerVisualizer nearest = null;
+			float nearestDistance = float.MaxValue;
+			foreach (KingdomTowerVisualizer candidate in candidates)
+			{
+				if (candidate == null)
+				{
+					continue;
+				}
+				float distance = (candidate.transform.position - base.transform.position).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 		/// <summary>
 		/// Attack effects are set up on the first attack that finds them missing.
